There is no ready way to put a markline style's partial marking setup into a log. Whoever traces a wrong dash pattern has to collect and format each value separately. Give callers one consistent, culture-independent line of text naming the style and its partial marking values.

The interface exposes partial marking as separate properties: IsPartialMarking is a bool with its own col property, and the end, dash and space lengths are doubles beside it. Nothing combines them into text. Anyone who wants to record which style was in force when a mark came out wrong has to read each value and pick a format, and two such log lines will probably not look alike. Default formatting of a double also follows the current culture, so the same length can be written with a point on one machine and a comma on another.

I want the text to come from one place, next to the interface. A new interface member is the obvious alternative, but STRUCT_MarklineStyles implements ISTRUCT_MarklineStyles and would stop compiling until it gained that member too. An extension method avoids this: it reads only existing getters, works on the class and on what GetReadOnlyView returns, and leaves every current caller alone. It returns a string rather than writing to a log, because the choice of log belongs to the caller. I also mention it in the comment above IsPartialMarking, where a reader of these settings will look.

Take a style named Centre with partial marking on and lengths 1.5, 0.75 and 0.25. Today a caller gets true and three doubles, and plain formatting under a German culture gives 1,5 for the first. With DescribePartialMarking the line has Centre in quotes, the GUID in parentheses, and then "partial marking on, end 1.5, dash 0.75, space 0.25" under any culture. With the flag false and the same lengths, it says off and still shows the lengths, since leftover values are useful when someone wonders why a dash pattern is ignored.

The method catches nothing. If a getter throws, probably when there is no current row or a column is null, the caller sees that same exception; this still has to be checked against the implementing class. A null name formats as empty quotes. A test should pin the exact text for the on and off cases, run one of them under a comma-decimal culture, and confirm that the call compiles on both the interface and the class.

@@ -29,7 +29,8 @@
         System.Int32 colMarklineStyleName { get; }
         /// <summary>
         /// A bool followed by the end, dash and space length doubles that share the PartialMarking
-        /// prefix.
+        /// prefix. The DescribePartialMarking extension method gives them as one line of text for
+        /// logs.
         /// </summary>
         System.Boolean IsPartialMarking { get; set; }
         System.Int32 colIsPartialMarking { get; }
@@ -176,4 +177,21 @@
         void CopyRowFromDSCOM(STRUCT_MarklineStyles ds, bool NewPK);
         void MergeDataset(STRUCT_MarklineStyles ds, MideRo.DataLayer.Gen.RefreshMethod method);
     }
+
+    /// <summary>
+    /// Log text for markline styles, kept outside the interface so implementers need no new member.
+    /// </summary>
+    public static class MarklineStylesDiagnostics
+    {
+        /// <summary>
+        /// Culture-invariant; the lengths are included even when partial marking is off.
+        /// </summary>
+        public static string DescribePartialMarking(this ISTRUCT_MarklineStyles style)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Markline style '{0}' ({1}): partial marking {2}, end {3:R}, dash {4:R}, space {5:R}",
+                style.MarklineStyleName, style.MarklineStyleGUID, style.IsPartialMarking ? "on" : "off",
+                style.PartialMarkingEndLength, style.PartialMarkingDashLength, style.PartialMarkingSpaceLength);
+        }
+    }
 }
